The provider only ever works with the first certificate the component reports. When a machine has several certificates available, the rest are ignored: a caller cannot see that they exist or ask to sign with one of them, and every signature goes back to the first entry. Let callers list the container ids of all reported certificates and choose one for later operations. A change of certificate must prompt for the PIN again, and a chosen certificate that is no longer available must make signing return an empty string, never use another one. CertInit goes back to the first certificate, and callers who choose nothing keep today's behaviour.

ReadContainerId is where the provider decides which certificate it works with. It calls LogonGetCert, which returns one string describing the certificates present, cuts that string at the first "<$SPLIT$>" and throws the rest away. Whatever follows the first separator never reaches any field or return value, so from the outside a machine with three certificates looks exactly like a machine with one. The only trace of the others is the log line that prints the raw string.

Setting containerId by some other route would not help on its own, because SignData passes ReadContainerId() as the login argument. Each signing call therefore reads the list again and overwrites containerId with the first entry, and the signature is made with that one. A choice has to live somewhere the re-read respects, which means ReadContainerId itself must know about it. A setter that only assigned containerId would appear to work for the lazily filled getters and then be silently undone by the first signature.

An example makes this concrete. Suppose LogonGetCert returns "A<$NO$>11<$SPLIT$>B<$NO$>22<$SPLIT$>". The present lines keep "A<$NO$>11", find the marker at index 1, and take everything from index 3, which gives "NO$>11". The entry for B is dropped. With the new lines, GetContainerIds returns two values, "NO$>11" and "NO$>22", and after SelectContainer("NO$>22") every later ReadContainerId returns "NO$>22" as long as that entry is still in the list.

The ids carry the tail of the marker, because the arithmetic moves two characters past the start of "<$NO$>" and not past its end. That looks odd, but it is the value handed to the component today, and I have no basis in this code for deciding that the component wants something else. I move the expression as it stands into a small helper, EntryContainerId, and use it for both the first entry and the listing. That way the listed ids and the default id always have the same form, and a listed id can be compared directly with what a re-read produces.

I considered remembering a position in the list instead of an id. It is shorter, but the list is read afresh for every signature, and a key that is plugged in or pulled out between two calls probably shifts the positions. Index 1 could then quietly mean a different certificate from the one the user picked. Remembering the id ties the choice to the certificate itself, and a membership check on each read tells me whether it is still there.

CertInit has three parameters that it ignores, and it is tempting to give the string ones a meaning. I leave them alone. Existing callers must already pass something there, and since the values have never mattered, nothing guarantees that they are empty. Interpreting them now could turn a harmless argument into a failed selection. A separate method is clearer, and nobody triggers it by accident.

CertInit does need to clear the selection. It already empties the PIN and the container id so that the provider starts afresh, and a selection surviving that would be the one piece of state that leaks across a re-initialisation. The consequence is an ordering rule: a caller initialises first and selects afterwards. I put that in the summary of SelectContainer, because a caller who does it the other way round would otherwise be back on the first certificate without knowing why.

The cached PIN belongs to the certificate it was entered for. If SelectContainer moves to a different id and keeps the old PIN, the next Login presents one certificate's PIN to another, which would at best fail. So the PIN is emptied whenever the new id differs from the current containerId, and the next operation that needs it prompts. Selecting the id already in use leaves the PIN in place, so a page that repeats its selection before each signature does not cause a dialog every time.

SelectContainer checks the id against a fresh listing before it stores anything. An unknown id, a null or an empty string is never in that listing, since every listed id contains at least the tail of the marker, so all of them give 0 and leave the current selection, container id and PIN untouched. A known id gives 1. These are the same success and failure codes that CertInit uses, so a caller can treat them alike.

The harder case is a certificate that disappears after it is chosen. Falling back to the first entry would produce a signature from a certificate the user did not pick, which is worse than no signature. When a selection is set and the id is missing, ReadContainerId empties containerId and returns an empty string. The selection itself stays, so once the key is back the next read finds it again and the caller need not select a second time.

SignData then has to act on that empty result. Without a check it would call Login with an empty id, and any status other than 1 would clear a PIN that was perfectly good. With a selection in force and no id returned, the new lines log the situation and return an empty string before Login, so the PIN survives until the certificate is available again. The same path covers a LogonGetCert call that throws. The check depends on a selection being set, so without one the id still goes to Login exactly as it does now, empty or not.

For the listing I split on the separator and discard empty pieces, because a trailing "<$SPLIT$>" would otherwise create a phantom last entry. Pieces without "<$NO$>" are skipped, as no id can be taken from them. One difference from the default path is worth knowing: for "A<$NO$>11" with no separator at all, the default read still throws inside its try and yields an empty string, while the listing returns "NO$>11". I keep the default as it is, since callers who choose nothing should see no change, and the listing is simply more tolerant.

The ids are not meant for people to read. A caller that wants to show a choice can select each id in turn and ask the provider for the certificate's details, which GetCertSN, GetCertUnitName and GetCertValidDate should supply because they all go through containerId, while GetCertDN returns fixed text. I prefer that to returning the text in front of the marker as a name, since nothing in these lines says what that text holds. The cost is that walking through the ids empties the PIN, which does no harm if the choice is made before the first signature.

A test needs a stand-in for the COM object, since every call is late-bound on caObject; any class with a public LogonGetCert, Login and SignData would do, if the test can place it in the field. It should pin down that the two-entry string yields "NO$>11" with no selection and "NO$>22" once that id is chosen, across two consecutive signatures. It should also check that an unknown id gives 0 and changes nothing, that dropping the chosen entry makes SignData return an empty string without Login being called, and that CertInit brings back "NO$>11".

@@ -1,7 +1,9 @@
 /*
  * Wraps a COM certificate component, created from a fixed CLSID, and calls every one of its
  * methods late-bound through reflection. CAInit creates the instance and CertInit clears the
- * cached PIN and container id. Most certificate getters then fill the container id lazily through
+ * cached PIN, the container id and any selection. GetContainerIds lists the certificates present
+ * and SelectContainer picks one of them; without a selection the first one is used. Most
+ * certificate getters then fill the container id lazily through
  * ReadContainerId before calling into the component. SignData and GetDecryptSK share one cached
  * PIN taken from PinEntryDialog and clear it after a failed Login, so the next call prompts again.
  * EpClientJS and EpClientObj emit browser script as text, while CheckUserPin and GetDeviceNum host
@@ -29,7 +31,7 @@
         /// <summary>
         /// Cached PIN, where an empty string means the user has not entered one yet. The
         /// constructor and CertInit set it to empty, and so does any failed Login in SignData or
-        /// GetDecryptSK.
+        /// GetDecryptSK, and SelectContainer when it moves to another certificate.
         /// </summary>
         string pin;
         /// <summary>
@@ -38,6 +40,11 @@
         /// every later getter retries the read and then calls the component with an empty id.
         /// </summary>
         string containerId;
+        /// <summary>
+        /// Container id chosen through SelectContainer, where an empty string means no choice was
+        /// made and ReadContainerId takes the first certificate. CertInit sets it to empty.
+        /// </summary>
+        string selectedContainerId = "";
         /// <summary>
         /// The late-bound COM instance. It is null before CAInit and after CAClose. In that state
         /// each method that uses it hits a NullReferenceException inside its own try and returns
@@ -100,8 +107,9 @@
 
         #region 初始化证书
         /// <summary>
-        /// All three parameters are ignored. Clearing both fields makes the next getter re-read the
-        /// certificate and the next signing or decryption prompt for a PIN.
+        /// All three parameters are ignored. Clearing the fields makes the next getter re-read the
+        /// certificate and the next signing or decryption prompt for a PIN. A choice made through
+        /// SelectContainer is dropped, so the first certificate is used again.
         /// </summary>
         public override int CertInit(int d, string e, string i)
         {
@@ -111,6 +119,8 @@
                 pin = "";
                 //设置证书序列号为空
                 containerId = "";
+                //取消已选定的证书
+                selectedContainerId = "";
                 return 1;
             }
             catch (Exception ex)
@@ -120,13 +130,77 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Lists the container ids of all certificates the component reports, in its own order and
+        /// in the form SelectContainer accepts. Returns an empty array when the list cannot be read.
+        /// </summary>
+        public string[] GetContainerIds()
+        {
+            this.ShowLog("Start GetContainerIds LogonGetCert");
+            try
+            {
+                string ICertificates = caObject.GetType().InvokeMember("LogonGetCert", System.Reflection.BindingFlags.InvokeMethod, null, caObject, new object[] { }).ToString();
+                this.ShowLog("LogonGetCert return " + ICertificates);
+                return SplitContainerIds(ICertificates);
+            }
+            catch (Exception ex)
+            {
+                this.ShowLog("GetContainerIds error and return " + ex.Message);
+                return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Makes later operations use the certificate with this container id, one of those returned
+        /// by GetContainerIds. Call it after CertInit, which drops the choice. Returns 1 on success,
+        /// or 0 with nothing changed when no such certificate is present.
+        /// </summary>
+        public int SelectContainer(string id)
+        {
+            if (Array.IndexOf(GetContainerIds(), id) < 0)
+            {
+                this.ShowLog("选定的证书不存在：" + id);
+                return 0;
+            }
+            // The cached PIN belongs to the previous certificate, so another one prompts again.
+            if (id != containerId)
+            {
+                pin = "";
+            }
+            selectedContainerId = id;
+            containerId = id;
+            return 1;
+        }
+
+        // Takes the container id out of every entry of a LogonGetCert result. Empty entries, such as
+        // the one after a trailing "<$SPLIT$>", and entries without "<$NO$>" are skipped.
+        private string[] SplitContainerIds(string certificates)
+        {
+            System.Collections.Generic.List<string> ids = new System.Collections.Generic.List<string>();
+            string[] entries = certificates.Split(new string[] { "<$SPLIT$>" }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string entry in entries)
+            {
+                if (entry.IndexOf("<$NO$>") >= 0)
+                {
+                    ids.Add(EntryContainerId(entry));
+                }
+            }
+            return ids.ToArray();
+        }
+
+        // The id is the text that starts two characters after the index where "<$NO$>" begins and
+        // runs to the end of the entry.
+        private string EntryContainerId(string entry)
+        {
+            return entry.Substring((entry.IndexOf("<$NO$>") + 2), entry.Length - entry.IndexOf("<$NO$>") - 2);
+        }
+
         //获取本台计算机当前用户可用证书，并设置证书序列号
         public string ReadContainerId()
         {
 
-            // Calls LogonGetCert and keeps only the text before the first "<$SPLIT$>". From that
-            // segment it takes the text that starts two characters after the index where "<$NO$>"
-            // begins and runs to the end. The result overwrites containerId on every call. If
+            // Calls LogonGetCert and overwrites containerId on every call. Without a selection it
+            // keeps only the text before the first "<$SPLIT$>" and takes the id from that entry. If
             // "<$SPLIT$>" is absent, IndexOf gives -1 and Substring throws; the exception is
             // logged and "" is returned, but containerId keeps its previous value.
             this.ShowLog("Start GetCertSN LogonGetCert");
@@ -134,9 +208,17 @@
             {
                 string ICertificates = caObject.GetType().InvokeMember("LogonGetCert", System.Reflection.BindingFlags.InvokeMethod, null, caObject, new object[] { }).ToString();
                 this.ShowLog("LogonGetCert return " + ICertificates);
+                if (selectedContainerId != "")
+                {
+                    // A selected certificate that is gone gives "", never another certificate. The
+                    // selection stays, so it is found again once the certificate is back.
+                    bool present = Array.IndexOf(SplitContainerIds(ICertificates), selectedContainerId) >= 0;
+                    containerId = present ? selectedContainerId : "";
+                    return containerId;
+                }
                 int iPortList = ICertificates.IndexOf("<$SPLIT$>");
                 string myCertlist = ICertificates.Substring(0, iPortList);
-                containerId = myCertlist.Substring((myCertlist.IndexOf("<$NO$>") + 2), myCertlist.Length - myCertlist.IndexOf("<$NO$>") - 2);
+                containerId = EntryContainerId(myCertlist);
                 return containerId;
             }
             catch (Exception ex)
@@ -291,10 +373,17 @@
                     f8.ShowDialog();
                     pin = f8.GetPin();
                 }
-                // The ReadContainerId() argument re-reads and overwrites containerId on every
-                // signing call. Because of that, the lazy check below only matters when that read
-                // has failed.
-                object Status = caObject.GetType().InvokeMember("Login", System.Reflection.BindingFlags.InvokeMethod, null, caObject, new object[] { ReadContainerId(), pin });
+                // ReadContainerId re-reads and overwrites containerId on every signing call.
+                // Because of that, the lazy check below only matters when that read has failed.
+                string loginId = ReadContainerId();
+                // Stops before Login when the selected certificate is unavailable, which also
+                // keeps the cached PIN for when it is back.
+                if (selectedContainerId != "" && loginId == "")
+                {
+                    this.ShowLog("选定的证书不可用，未进行签名");
+                    return "";
+                }
+                object Status = caObject.GetType().InvokeMember("Login", System.Reflection.BindingFlags.InvokeMethod, null, caObject, new object[] { loginId, pin });
                 // Status must convert to exactly 1. Any other number clears the cached PIN so the
                 // user is asked again. A value that cannot be converted throws, and the catch
                 // block returns "".
